Building the menu's rows is tangled with the bookkeeping for its size: counters are updated in both branches of the loop and only used at the end. Make row creation and size estimation readable separately, with every menu keeping its current rows and dimensions.

BuildMenu does two jobs in one pass. While it creates the views, it also maintains itemCount, separatorCount and maxLabelWidth, which start above the loop, change in different branches and matter only in the arithmetic below it. To check the height formula I have to follow all three through view-building code that has nothing to do with them. Every one of these values follows directly from _menuItems, so the loop does not need to carry them.

I prefer to derive them beside the formulas that use them. The separator count comes from the array, the item count is the remainder of its length, and the longest label is a maximum over the entry lengths. This means the separator rule is needed in two places, the loop and the count, so it gets one small predicate that both use; repeating the comparison with "-" would let the two drift apart. Accumulating a running height inside the loop would remove two counters, but it would leave sizing mixed with row creation.

Two details need care. An empty array must still give a longest length of 0, and Max on an empty sequence of ints throws, so DefaultIfEmpty comes first. Separators also take part in the maximum now, which they do not today. That is harmless: one character estimates to 9 + 40 = 49, well under the 180 minimum, and any longer label wins anyway. A null entry still fails with a null reference while the menu is being built, only after the loop instead of within it.

For "Open", "-", "Delete", the present counters end at two items, one separator and a longest length of 6, giving a height of 76 + 9 + 16 = 101 and a width of 180. The derived values are the same. A test should pin that case, an empty array at 180 by 16, a menu of only separators, and "--" still counting as an ordinary 38-pixel row.

@@ -25,22 +25,19 @@
         BuildMenu();
     }
 
+    // Only an exact "-" counts as a separator, so "--" or " - " shows as an ordinary row.
+    private static bool IsSeparator(string item) => item == "-";
+
     private void BuildMenu()
     {
         // Clearing first means a repeated call replaces the rows instead of appending to them.
         MenuContainer.Children.Clear();
 
-        int itemCount = 0;
-        int separatorCount = 0;
-        int maxLabelWidth = 0;
-
         foreach (var item in _menuItems)
         {
-            // Only an exact "-" counts as a separator, so "--" or " - " shows as an ordinary row.
-            if (item == "-")
+            if (IsSeparator(item))
             {
                 // Separator
-                separatorCount++;
                 var separator = new BoxView
                 {
                     HeightRequest = 1,
@@ -51,12 +48,6 @@
             }
             else
             {
-                itemCount++;
-
-                // Track max label width for estimation
-                if (item.Length > maxLabelWidth)
-                    maxLabelWidth = item.Length;
-
                 // Menu item
                 var label = new Label
                 {
@@ -98,10 +89,15 @@
             }
         }
 
+        int separatorCount = _menuItems.Count(IsSeparator);
+        int itemCount = _menuItems.Length - separatorCount;
+
         // Calculate heights: items at 38px each, separators at 9px each (1 + 8 margin)
         double contentHeight = (itemCount * 38) + (separatorCount * 9) + 16;
 
         // Estimate width: ~9px per character at 14px font, plus padding
+        // A separator's single character never lifts the estimate above the 180 minimum.
+        int maxLabelWidth = _menuItems.Select(item => item.Length).DefaultIfEmpty().Max();
         double estimatedWidth = Math.Max(180, (maxLabelWidth * 9) + 40);
 
         // Example: three items, one separator and a longest label of 20 characters give a width of
